The aiming line shows a skill's arming distance only as a change from red to green along a thin ribbon. Players who cannot tell those colours apart get no cue at all, and the change falls on the nearest section of the line, not on the distance itself. Please show the arming distance by shape as well: a white mark lying across the line on the water, clearly wider than the line, at exactly that distance and never faded. Skills without an arming distance, or with one that does not fall on the line, should look as they do today.

The ribbon carries the arming distance in one way only. In Start each section gets a colour with red set when its distance along the line is below the skill's ArmingDistance, and green set otherwise. Nothing about the shape of the ribbon changes at that point, so the whole message rests on telling red from green. That is the pair that colour-blind players most often confuse, and the ribbon is only 0.2 wide, so there is little of it to look at.

The boundary is also approximate. Sections sit at i / 49 of a 10 unit line, a little over 0.2 apart, and the comparison is made per section. With an arming distance of 3, section 14 at about 2.86 is red and section 15 at about 3.06 is green. The true distance lies inside the quad between them, where the two vertex colours probably blend. The fade makes it worse further out, because alpha falls with t cubed: at a distance of 9 it is about 69 of 255.

A mark laid across the line answers all of this. I want it centred at the exact distance, 1 unit long against the line's width of 0.2, and white at full alpha so it contrasts with both line colours and does not vanish near the far end. The red and green stay as they are, since they still say which side is which for players who can read them.

I could instead change the two colours, or place an extra section exactly on the boundary. Different colours would still leave hue as the only cue, and they would change the look for everyone. An extra section would sharpen the step but add no shape. A separate object with its own renderer would work too, but this mesh already has the material, the dynamic vertices and the water sampling, so putting the mark in the same mesh keeps it to one renderer.

The mark has to follow the waves as the line does, so a single flat quad is not good enough across a whole unit of water. It is really a second, shorter ribbon running at right angles to the first. That suggests letting the existing vertex loop serve both: given a start, an end and a section count, it works out its own half width from Maths.Normal and samples the height at each edge point. The mark uses six sections, which are 0.2 apart and close to the line's own spacing, so the v coordinate advances at nearly the same rate along both.

Sharing the loop also settles the winding. The triangle order assumes that the first vertex of each pair is the centre minus the half width and the second is the centre plus it. Because the helper derives the half width from whichever direction it is given, that relation holds for the mark as well, and both ribbons face the same way. The triangle loop then only needs a starting vertex index: 0 for the line and segmentCount * 2 for the mark.

The part that needs care is the vertex count. Colours, UVs and triangles are built once in Start, while LateUpdate refills m_vertices every frame. If the two disagreed about whether the mark exists, the arrays would no longer match the mesh. So I decide it once in Start, ahead of the first LateUpdate call, and keep the answer and the distance in fields. The mesh then has 100 vertices without a mark and 112 with one, for its whole life. Should Skill ever be replaced on a live object, the mark would keep its first distance, just as the colours already do.

Take a boat at (0, 0), a target at (20, 0) and an arming distance of 3. Today the end is (10, 0) and m_vertices holds 100 points, with only the colour step somewhere between 2.86 and 3.06. With the mark, those same 100 points come first, followed by 12 more: the centre is at (3, 0), the ends lie half a unit to either side of the line, and the thickness covers roughly 2.9 to 3.1 along it.

Now take an arming distance of 12. Every section is below it, so the line is red all the way, and it should stay that way with no mark, because the point is beyond the end. The condition is therefore strictly greater than 0 and strictly less than AIMING_LINE_LENGTH. A distance of 0 gives no red section today and gets no mark either, since there is no unarmed stretch to delimit. A skill whose ArmingDistance is null leaves the flag at false and keeps its 100 vertices.

The degenerate aim needs no special handling. When the target maps to the same point as the boat, the direction normalizes to zero and end equals start. The mark's centre is then the start too. Its half extent comes from the normal of a zero vector, which should also be zero, so the mark collapses together with the line instead of being left behind at full size.

The two ribbons overlap where they cross, at almost the same height. The mark's triangles come after the line's in the index list, so with a blended material that does not write depth it is drawn on top. The fading alpha suggests that the material is of that sort, but this still has to be checked in a scene, along with whether its texture leaves white vertex colours looking white. The Il2CppSetOption attribute goes on the vertex helper as well, since the per-point loop now lives there.

A test should pin down the counts and the placement. With an arming distance of 3 I expect 112 vertices, colours and UVs, the last 12 colours white with alpha 255, and those 12 vertices averaging to a point 3 units from the boat in the horizontal plane. With null, 0, 10 and 12 I expect 100 of each. In all cases the first 100 vertices should equal what the line gives today for the same boat, target and water, and every triangle index should be below the vertex count.

@@ -2,7 +2,8 @@
  * Draws the aiming line as a ribbon mesh lying on the water, 10 units long and 0.2 wide, from the
  * player boat toward Target. Start builds the fixed parts once on a child object: colors, UVs and
  * triangles. LateUpdate rewrites the vertex positions every frame so each edge point sits at the
- * sampled water height.
+ * sampled water height. When the skill's arming distance falls on the line, the same mesh also
+ * holds a wider white crossbar laid across the line at exactly that distance.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,14 @@
 		List<Vector2> uvs = new List<Vector2>();
 		List<Color32> colors = new List<Color32>();
 		List<int> triangles = new List<int>();
+		// Decided once, before the first LateUpdate, because the vertex count has to keep matching
+		// the colors, UVs and triangles built below.
+		if (this.Skill.Static.ArmingDistance != null)
+		{
+			float armingDistance = this.Skill.Static.ArmingDistance.Value;
+			this.m_hasArmingMark = armingDistance > 0f && armingDistance < this.AIMING_LINE_LENGTH;
+			this.m_armingMarkDistance = armingDistance;
+		}
 		// Vertices must exist before SetTriangles, because triangle indices are checked against
 		// the mesh's current vertex count.
 		this.LateUpdate();
@@ -35,7 +44,8 @@
 			byte alpha = (byte)((1f - t * t * t) * 255f);
 			Color32 color = new Color32(0, 0, 0, alpha);
 			// Points closer than the skill's arming distance are red and the rest are green; with
-			// an arming distance of 3, sections 0 to 14 are red.
+			// an arming distance of 3, sections 0 to 14 are red. The color step only falls on a
+			// section; the crossbar marks the exact distance.
 			if (this.Skill.Static.ArmingDistance != null && t * this.AIMING_LINE_LENGTH < this.Skill.Static.ArmingDistance.Value)
 			{
 				color.r = byte.MaxValue;
@@ -50,17 +60,20 @@
 			uvs.Add(new Vector2(0f, (float)i));
 			uvs.Add(new Vector2(1f, (float)i));
 		}
-		for (int j = 0; j < segmentCount - 1; j++)
+		AddRibbonTriangles(triangles, 0, segmentCount);
+		if (this.m_hasArmingMark)
 		{
-			// Each pair of sections forms a quad of two triangles from vertices 2j to 2j+3, giving
-			// 49 quads.
-			int vertexIndex = j * 2;
-			triangles.Add(vertexIndex);
-			triangles.Add(vertexIndex + 2);
-			triangles.Add(vertexIndex + 1);
-			triangles.Add(vertexIndex + 3);
-			triangles.Add(vertexIndex + 1);
-			triangles.Add(vertexIndex + 2);
+			// White at full alpha, so the crossbar stands out from both line colors and does not
+			// fade with distance. Its vertices follow those of the line.
+			Color32 markColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			for (int j = 0; j < this.ARMING_MARK_SECTIONS; j++)
+			{
+				colors.Add(markColor);
+				colors.Add(markColor);
+				uvs.Add(new Vector2(0f, (float)j));
+				uvs.Add(new Vector2(1f, (float)j));
+			}
+			AddRibbonTriangles(triangles, segmentCount * 2, this.ARMING_MARK_SECTIONS);
 		}
 		this.LateUpdate();
 		this.m_mesh.SetUVs(0, uvs);
@@ -82,13 +95,27 @@
 		// distance; if both map to the same point, the direction normalizes to zero and every
 		// point collapses onto the start.
 		Vector2 end = start + (Maths.ToVector2(this.Target) - start).normalized * this.AIMING_LINE_LENGTH;
-		// The Maths.Normal of the line is scaled to 0.1 and added and subtracted at each section
+		int segmentCount = (int)(this.AIMING_LINE_LENGTH / this.AIMING_LINE_WIDTH);
+		this.m_vertices.Clear();
+		this.AddRibbonVertices(start, end, segmentCount);
+		if (this.m_hasArmingMark)
+		{
+			Vector2 markCenter = start + (end - start) * (this.m_armingMarkDistance / this.AIMING_LINE_LENGTH);
+			Vector2 markHalf = Maths.Normal(end - start).normalized * this.ARMING_MARK_LENGTH * 0.5f;
+			this.AddRibbonVertices(markCenter - markHalf, markCenter + markHalf, this.ARMING_MARK_SECTIONS);
+		}
+		this.m_mesh.SetVertices(this.m_vertices);
+	}
+
+	// Appends two vertices at water height for each of segmentCount sections from start to end.
+	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false), Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
+	private void AddRibbonVertices(Vector2 start, Vector2 end, int segmentCount)
+	{
+		// The Maths.Normal of the ribbon is scaled to 0.1 and added and subtracted at each section
 		// center to form the two edges.
 		Vector2 halfWidth = Maths.Normal(end - start).normalized * this.AIMING_LINE_WIDTH * 0.5f;
 		Vector2 lineVector = end - start;
-		int segmentCount = (int)(this.AIMING_LINE_LENGTH / this.AIMING_LINE_WIDTH);
 		SubdivisionWater water = SingletonBehaviour<SubdivisionWater>.Instance;
-		this.m_vertices.Clear();
 		for (int i = 0; i < segmentCount; i++)
 		{
 			float t = (float)i / (float)(segmentCount - 1);
@@ -98,7 +125,22 @@
 			this.m_vertices.Add(new Vector3(rightEdge.x, water.SampleHeight(rightEdge.x, rightEdge.y), rightEdge.y));
 			this.m_vertices.Add(new Vector3(leftEdge.x, water.SampleHeight(leftEdge.x, leftEdge.y), leftEdge.y));
 		}
-		this.m_mesh.SetVertices(this.m_vertices);
+	}
+
+	private static void AddRibbonTriangles(List<int> triangles, int firstVertex, int segmentCount)
+	{
+		for (int i = 0; i < segmentCount - 1; i++)
+		{
+			// Each pair of sections forms a quad of two triangles from four consecutive vertices,
+			// giving 49 quads for the line and 5 for the crossbar.
+			int vertexIndex = firstVertex + i * 2;
+			triangles.Add(vertexIndex);
+			triangles.Add(vertexIndex + 2);
+			triangles.Add(vertexIndex + 1);
+			triangles.Add(vertexIndex + 3);
+			triangles.Add(vertexIndex + 1);
+			triangles.Add(vertexIndex + 2);
+		}
 	}
 
 	public Material m_material;
@@ -111,5 +153,13 @@
 
 	private readonly float AIMING_LINE_WIDTH = 0.2f;
 
+	private readonly float ARMING_MARK_LENGTH = 1f;
+
+	private readonly int ARMING_MARK_SECTIONS = 6;
+
+	private bool m_hasArmingMark;
+
+	private float m_armingMarkDistance;
+
 	private List<Vector3> m_vertices = new List<Vector3>();
 }
